A level part's trigger box is wrong whenever the part or its bound sprite is not at unit scale, or the sprite's centre is not at the part's origin. Today the box gets the sprite's world-space size but keeps its old offset. So a scaled part gets a box scaled twice, and a sprite with a corner pivot or an offset child gets a box in the wrong place. The character can then enter the next segment without the controller hearing of it, or too early. The trigger should cover exactly the area the bound sprite covers.

When a BoundSpriteRenderer is assigned, Awake writes BoundSpriteRenderer.bounds.size straight into _boxCollider2D.size. Renderer.bounds is an axis-aligned box in world space. BoxCollider2D.size is read in the collider's own local space and then multiplied by the transform's scale. Those two spaces only agree when the part has a lossy scale of one and no rotation. The collider's offset is never touched either, so the box stays centred on whatever offset was authored, usually the part's origin, wherever the sprite actually sits.

A concrete case shows the size error. Take a part scaled to (2, 1, 1) with a 10 by 6 sprite on the same transform and a centred pivot. The renderer's bounds are 20 by 6 in the world, so the collider is set to (20, 6). The collider then applies the part's scale again and covers 40 by 6 world units, twice as wide as the segment. The trigger overlaps the neighbouring part, and OnTriggerEnter2D can report this part's LevelPartId while the character is still visibly in the previous one.

A second case shows the offset error. Take the same 10 by 6 sprite at unit scale with its pivot at the bottom-left corner. The size comes out right at (10, 6). The offset stays at (0, 0), though, so the box spans -5 to 5 horizontally while the sprite spans 0 to 10. The same happens when the sprite sits on a child object moved away from the part's origin. In both cases the trigger lies half outside the segment it stands for.

The fix is to measure the sprite in the part's own space and set both size and offset from that measurement. I start from sprite.bounds, which is the sprite's rectangle in the sprite renderer's local space before that transform's position, rotation and scale. A flipped renderer mirrors the sprite around its pivot, so I negate the centre's x or y when flipX or flipY is set. The extents stay the same under a flip. I take the four corners of that rectangle and push each through the sprite renderer's TransformPoint into world space. Then I bring each corner back through the part's InverseTransformPoint. The min and max of those part-local corners give a Bounds whose size becomes the collider's size and whose centre becomes its offset. Because the collider lives on this part's transform, the physics engine applies the part's scale once, which is what we want.

I considered a shortcut: divide the renderer's world bounds size by transform.lossyScale, and take the offset from InverseTransformPoint(bounds.center). That fixes the scaled-part case and the offset case. It still goes wrong when the sprite is rotated relative to the world, because the world AABB of a rotated sprite is larger than the sprite. Dividing that by scale gives a box that is too big in the part's space. Working from the sprite's own rectangle and mapping its corners avoids this. If the sprite is rotated relative to the part itself, the corner min and max still give the smallest axis-aligned box in the part's space that contains it, which is the best a BoxCollider2D can do. I also avoided Renderer.localBounds, because it is not available in every Unity version this project may build against. Sprite.bounds has been there throughout.

One edge case is a bound renderer with no sprite. Today its bounds are empty, so the collider is shrunk to zero size and the part can never fire its trigger. I treat that the same as having no BoundSpriteRenderer and leave the authored size and offset alone. This matches what the existing comment already promises for the unassigned case. The helper reports whether it produced bounds, and Awake only writes to the collider when it did.

The z axis is irrelevant. The corners are built at z zero in sprite space, and the part-local corners are read as Vector2, so any depth offset between the sprite and the part is dropped rather than leaking into the box. The assignments to size and offset use Unity's implicit Vector3 to Vector2 conversion, as the old size assignment already did.

Nothing else in the class changes. OnTriggerEnter2D still reacts only to ObjectTypes.Character and still passes LevelPartId to the controller. Registration with the LevelPartController still happens in Awake after the collider is set up, in the same order. Parts built in code without a BoundSpriteRenderer, as the scene examples do, keep whatever size their collider was given. The header comment says the box trigger simply exists, and the Awake comment says the box takes the sprite's bounds size. I reword both so they describe fitting the box to the sprite's area in the part's space.

A test should build a part scaled to (2, 1, 1) with a 10 by 6 centred sprite and check that the collider size is (10, 6) and the offset is (0, 0), so the world footprint is 20 by 6. A second case should use a bottom-left pivot at unit scale and expect an offset of (5, 3). A third should place the sprite on a child moved by (3, 0) and expect an offset of (3, 0). A flipped sprite with a bottom-left pivot should expect an offset of (-5, 3). A renderer without a sprite should leave the authored size untouched.

The helpers go into their own region at the end of the class, next to the other regions, and stay private. No caller or serialized field changes, so existing scenes and prefabs keep their data. Only the collider's computed size and offset at startup become correct.

@@ -1,6 +1,7 @@
 /*
  * One segment of a level. It registers with the LevelPartController above it and, when an object
- * that reports ObjectTypes.Character enters its box trigger, passes its LevelPartId to that
+ * that reports ObjectTypes.Character enters its box trigger (fitted to the bound sprite's area in
+ * the part's own space when a bound sprite is assigned), passes its LevelPartId to that
  * controller so the controller can set which parts' contents are shown. The controller can switch
  * the whole part or only its particles object on and off. The part can also spawn a copy of
  * EnvironmentGameObject under itself and later destroy the copy it last created.
@@ -25,10 +26,12 @@
         private void Awake()
         {
             _boxCollider2D = GetComponent<BoxCollider2D>();
-            // When a bound sprite is assigned, the trigger box takes that sprite's bounds size;
-            // otherwise the collider keeps the size it was authored with.
+            // When a bound sprite is assigned, the trigger box is fitted to the area that sprite
+            // covers, measured in this part's own space so the part's scale is applied only once
+            // and the box sits where the sprite is; otherwise, or when the renderer has no sprite,
+            // the collider keeps the size and offset it was authored with.
             if (BoundSpriteRenderer)
-                _boxCollider2D.size = BoundSpriteRenderer.bounds.size;
+                FitColliderToBoundSprite();
 
             _levelPartController = GetComponentInParent<LevelPartController>();
             _levelPartController.RegisterLevelPartItem(this);
@@ -93,5 +96,56 @@
             _currentEnvironmentObjectsItem = null;
         }
         #endregion
+
+        #region Bound Sprite
+        private void FitColliderToBoundSprite()
+        {
+            Bounds localBounds;
+            if (!TryGetBoundSpriteLocalBounds(out localBounds))
+                return;
+
+            _boxCollider2D.size = localBounds.size;
+            _boxCollider2D.offset = localBounds.center;
+        }
+
+        private bool TryGetBoundSpriteLocalBounds(out Bounds localBounds)
+        {
+            localBounds = new Bounds();
+
+            var sprite = BoundSpriteRenderer.sprite;
+            if (sprite == null)
+                return false;
+
+            // The sprite's own bounds are in the sprite renderer's local space, before its
+            // position, rotation and scale; a flipped renderer mirrors them around its pivot.
+            var spriteBounds = sprite.bounds;
+            var center = spriteBounds.center;
+            if (BoundSpriteRenderer.flipX)
+                center.x = -center.x;
+            if (BoundSpriteRenderer.flipY)
+                center.y = -center.y;
+            var extents = spriteBounds.extents;
+
+            // Each corner goes to world space through the sprite's transform and back into this
+            // part's space; the smallest box around them is what the collider must cover.
+            var spriteTransform = BoundSpriteRenderer.transform;
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            for (var i = 0; i < 4; i++)
+            {
+                var corner = new Vector3(
+                    center.x + (i % 2 == 0 ? -extents.x : extents.x),
+                    center.y + (i < 2 ? -extents.y : extents.y),
+                    0f);
+                var worldCorner = spriteTransform.TransformPoint(corner);
+                Vector2 partCorner = transform.InverseTransformPoint(worldCorner);
+                min = Vector2.Min(min, partCorner);
+                max = Vector2.Max(max, partCorner);
+            }
+
+            localBounds.SetMinMax(min, max);
+            return true;
+        }
+        #endregion
     }
 }
